A cell's number is always drawn at one fixed size, so the row grows with every digit and nothing keeps a long number, or one with a minus sign, inside its cell. We want a setting for the widest a number's row may be. Rows over that width should shrink evenly and stay centered; rows that already fit should look as they do now. There should also be an adjustable smallest digit size, so long numbers don't shrink to specks, even if they then run over. With no width set, everything must draw exactly as today.

SetNumber lays out a row with a constant `_size` of 1.5. It adds up the preferred width of each digit times 0.02, starts at minus half of that total times `_size`, and steps along placing each digit at its midpoint. Centering works for any number of digits, but the width is simply whatever the digits add up to. Nothing compares it with a limit, so a longer number always means a wider row.

The values show how quickly this grows. A lone 1 has width 0.12 and occupies 0.18 at size 1.5. The row for -42 uses widths 6, 13 and 12, which is 0.62 before scaling and 0.93 after, so it runs from -0.465 to 0.465. The row for 10000 is 6 plus four times 16, which is 1.4 before scaling and 2.1 after. That is more than eleven times the width of the lone 1, under the same cell transform.

I don't know from this code how wide a cell looks on screen, and the preferred widths only approximate the sprites. So I shouldn't bake in a limit. The limit becomes a public field, `maxRowWidth`, measured in the cell's local units because `localPosition` is set in those units. Its default is 0, and 0 or less means no limit. The component is probably set up by name from scene code, so the initializer in the class has to be a safe value on its own, and a project that never touches the field should notice nothing.

Shrinking needs the total width before the size is chosen, and at present the order is the other way round: `_size` is fixed first and the total only exists after the first loop. I therefore measure the row up front. `RowWidth` sums the digits at scale 1, `FitSize` turns that sum into a scale, and the starting position follows from both. The first loop then only parents renderers and sets sprite and color, which is a clearer split than accumulating a position there.

The width of one digit is currently written out twice, once in each loop, with the same 0.02 factor and the same nested conditional. If the measuring pass and the placing pass ever disagreed, the row would drift off center or miss the limit, so both now go through `DigitWidth`. It keeps the rule that a negative digit has zero width, in step with the sprite assignment, which gives such a digit no sprite. The check of `i` against `digits.Length` can go from the width calculation, because the renderers are requested with exactly `digits.Length`.

An alternative is to scale the cell's transform or put the digits under an extra parent and scale that. Neither suits this layout: the cell's transform affects everything attached to it, and an extra parent would be one more object to create and recycle. The digit renderers already receive a `localScale` on every call, and the step between digits already multiplies by `_size`. Feeding a different `_size` into those two places is enough to shrink glyphs and gaps together.

Another option is to squeeze the digits closer and keep their height. With widths from 6 to 16 that would soon make neighbours overlap, and a minus sign would run into the first digit. A uniform scale keeps the proportions the preferred widths were chosen for, so I prefer it even though a long number ends up shorter as well as narrower than a short one beside it.

`FitSize` returns the normal scale when there is no limit or when the row at 1.5 is no wider than the limit, so a row exactly at the limit is left alone. Otherwise it divides the limit by the unscaled width. That cannot divide by zero: with a positive limit, a row of zero width has already passed the comparison and returned. Nor can it enlarge anything, because getting past the comparison means the quotient is below 1.5.

Without a floor, a tight limit would give digits nobody can read. `minDigitSize`, 0.5 by default, is the smallest scale allowed, and a row that needs less stays at it and runs past the limit on both sides equally. I take the smaller of this value and the normal scale, so that a floor set above 1.5 by mistake doesn't make overlong rows bigger than ordinary ones. A floor of zero or below simply lets the fitted scale through.

Take a limit of 0.8. The row for -42 would be 0.93, so the scale becomes 0.8 divided by 0.62, about 1.29, and the row runs from -0.4 to 0.4. Its minus sign moves from -0.375 to about -0.323, and its 2 from 0.285 to about 0.245. For 10000 the scale is about 0.571, again filling 0.8. For 100000 the unscaled width is 1.72, the fitted scale would be about 0.465, and the floor holds it at 0.5, so the row is 0.86 wide and overhangs by 0.03 at each end. The lone 1 stays at 1.5.

With the default limit the arithmetic must come out as it does today. The sum runs over the same products in the same order, the start is still minus half the sum times 1.5, and each step is still the digit width times 1.5. The cell calls `SetNumber` with itself as the only argument, and that signature stays, so the limit is read from the component and not passed in. The three helpers are private, so the two fields are the only new surface.

The fields are read when a row is laid out, so changing them does not touch numbers already on screen; they take effect the next time `SetNumber` runs. I say so in the field's comment, since someone adjusting it in play mode would otherwise wonder. Reused renderers need no special care, because position and scale are both assigned on every layout and a digit that was shrunk once gets its size afresh. The header comment and the centering example also need wording that allows for a scale other than 1.5.

A test should first pin the default: with no limit, -42 puts its three renderers at about -0.375, -0.09 and 0.285 with scale 1.5. With a limit of 0.8 it should check that the outer edges land at plus and minus 0.4 within a small tolerance, that a 1 is unchanged, and that 100000 stops at scale 0.5 while staying centered. A floor above 1.5 combined with a tight limit should still give 1.5. Laying out a short number with a renderer previously used in a shrunken row is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a cell's number as a row of digit sprites drawn from a pool of SpriteRenderers. SetNumber
  * splits the number into digits, takes renderers from the inactive pool (creating new ones when it
- * is empty), parents them to the cell and centers them. Clean returns every renderer in use to the
+ * is empty), parents them to the cell and centers them. When maxRowWidth is set, a wider row is
+ * shrunk to fit it, though never below minDigitSize. Clean returns every renderer in use to the
  * pool, parking it under this object at y -20. Awake must run first because the static methods use
  * instance.
  */
@@ -17,9 +18,26 @@
 
 	public Sprite[] sprites;
 	/// <summary>
-	/// Width for each sprite index, scaled by 0.02 when laid out; index 10 serves the minus sign.
+	/// Width for each sprite index, scaled by WIDTH_SCALE when laid out; index 10 serves the minus sign.
 	/// </summary>
 	readonly float[] preferredWidths = new float[11]{16,6,12,11,13,11,13,12,12,13,6};
+
+	const float WIDTH_SCALE = 0.02f;
+	/// <summary>
+	/// Scale of every digit in a row that does not have to shrink.
+	/// </summary>
+	const float DIGIT_SIZE = 1.5f;
+
+	/// <summary>
+	/// Widest a row may be, in the cell's local units; 0 or less means no limit. Read by SetNumber,
+	/// so a new value only affects numbers laid out afterwards.
+	/// </summary>
+	public float maxRowWidth = 0f;
+	/// <summary>
+	/// Smallest scale a digit is shrunk to. A row that needs less stays at this scale and runs past
+	/// maxRowWidth.
+	/// </summary>
+	public float minDigitSize = 0.5f;
 
 	public void Awake()
 	{
@@ -59,6 +77,43 @@
 		if(isNeg) result[0] = 10;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Width of one digit at scale 1.
+	/// </summary>
+	float DigitWidth(int _digit)
+	{
+		return _digit >= 0 ? preferredWidths[_digit] * WIDTH_SCALE : 0f;
+	}
+
+	/// <summary>
+	/// Width of the whole row at scale 1.
+	/// </summary>
+	float RowWidth(int[] _digits)
+	{
+		float _width = 0f;
+
+		for(int i = 0; i < _digits.Length; i++)
+		{
+			_width += DigitWidth(_digits[i]);
+		}
+
+		return _width;
+	}
+
+	/// <summary>
+	/// Digit scale for a row of the given width at scale 1: DIGIT_SIZE when it fits, otherwise the
+	/// scale that makes it exactly maxRowWidth wide, held at minDigitSize.
+	/// </summary>
+	float FitSize(float _rowWidth)
+	{
+		if(maxRowWidth <= 0f || _rowWidth * DIGIT_SIZE <= maxRowWidth) return DIGIT_SIZE;
+
+		// A floor above DIGIT_SIZE must not enlarge the row.
+		float _floor = Mathf.Min(minDigitSize, DIGIT_SIZE);
+
+		return Mathf.Max(maxRowWidth / _rowWidth, _floor);
 	}
 
 	public SpriteRenderer[] GetRends(int _qty)
@@ -102,8 +157,8 @@
 	{
 		int[] digits = NumToDigits(_cubi.original.number);
 
-		float _xPos = 0f;
-		float _size = 1.5f;
+		float _rowWidth = instance.RowWidth(digits);
+		float _size = instance.FitSize(_rowWidth);
 
 		SpriteRenderer[] rends = instance.GetRends(digits.Length);
 
@@ -112,19 +167,16 @@
 			rends[i].transform.parent = _cubi.transform;
 			rends[i].sprite = digits.Length > i ? digits[i]>=0?instance.sprites[digits[i]]:null : null;
 			rends[i].color = Color.white;
-
-			_xPos += digits.Length > i ? digits[i]>=0?instance.preferredWidths[digits[i]]*0.02f:0 : 0;
 		}
 
 		// Starts at minus half the scaled total width and places each digit at its own midpoint,
-		// which centers the row. E.g. a lone 1 has width 0.12, scaled to 0.18, so it starts at
-		// -0.09 and sits at 0.
-		_xPos *= -0.5f * _size;
+		// which centers the row at any size. E.g. at DIGIT_SIZE a lone 1 has width 0.12, scaled to
+		// 0.18, so it starts at -0.09 and sits at 0.
+		float _xPos = _rowWidth * -0.5f * _size;
 
 		for(int i = 0; i < rends.Length; i++)
 		{
-			float _bitOfBtxPos = digits.Length > i ? digits[i]>=0?instance.preferredWidths[digits[i]]*0.02f:0 : 0f;
-			_bitOfBtxPos *= _size;
+			float _bitOfBtxPos = instance.DigitWidth(digits[i]) * _size;
 			rends[i].transform.localPosition = new Vector3(_xPos + _bitOfBtxPos * 0.5f,0,0);
 			rends[i].transform.localScale = Vector3.one * _size;
 			_xPos += _bitOfBtxPos;
